The tap point is placed once, at the spot its target button has at the moment it is set, and then stays there. If the button moves afterwards (a scroll view scrolls, a layout rebuilds a frame later, a panel slides in), the tap point is left pointing at empty space. If the button is hidden or destroyed, the tap point stays on screen anyway. While it is shown, the tap point should stay on its button and disappear while the button is not on screen. Hiding it, or ending the tutorial, should stop this.

Today `setTapPoint` does one thing. It takes the target's `transform.position`, adds the offset as a `Vector3` with zero z, and writes the result into `TapPoint.transform.position`. After that nothing ties the tap point to the button. The only reference to the button is the argument, and it is gone once the method returns. `activeTapPoint` just calls `SetActive` on the tap point object, and `onClickTapPointAsync` listens to the button's clicks with `Take(1)`. So the step waits on the real button while the marker only shows where the button was at one instant.

That instant is often the wrong one. A tap tutorial usually points at a button inside a scroll view, a list that is filled when a screen opens, or a panel that animates in. In all of these cases the button's world position right after the screen appears differs from its position a frame or a second later. For example, with the target at (100, 200, 0) and an offset of (0, 50), the tap point goes to (100, 250, 0). If the list then scrolls and the button ends up at (100, 600, 0), the tap point still sits at (100, 250, 0). The player is told to tap a spot that no longer holds the button, and the step cannot finish until they find the button on their own. The same happens when the button is disabled or destroyed while the step is running. The tap point keeps showing a hand over nothing.

What I want is that a shown tap point follows its target. Each frame while it is shown, it should take the target's current position plus the stored offset. When the target is inactive in the hierarchy or destroyed, the tap point should hide, and it should come back when the target returns. Hiding the tap point or ending the tutorial should stop the following, so no per-frame work is left running after the step.

For this the component has to remember the target and the offset, so I keep them in two private properties, `TapTarget` and `TapOffset`. I also keep a flag for whether the tap point is meant to be shown, plus the `IDisposable` of the per-frame subscription. The file already keeps the executer in a private auto-property, so these follow that style. `setTapPoint` keeps its current placement line, so the tap point is still positioned immediately, and now also stores the target and offset. If the tap point is already shown when a new target is set, the next frame moves it to the new target, and I also follow once at once so there is no one-frame lag.

For the per-frame work I use UniRx, which the file already uses for the button clicks and for `AddTo(this)` in `initialize`. `Observable.EveryLateUpdate()` fits best. Layout groups and scroll rects settle their positions during the frame, so reading the target in late update gets the position that will be drawn. A plain `Update` could read a position that is one layout pass behind. I also chain `.AddTo(this)` to the subscription, so if the tutorial objects are destroyed while a tap point is shown, the subscription ends with them and does not touch a destroyed `TapPoint`.

I considered moving the tap point under the target in the hierarchy instead, which would make it follow for free. That would break the tutorial layer's draw order, since the tap point has to be drawn over the layer that covers the screen. It would also leave the tap point owned by a button that may be destroyed. Keeping the tap point where it is and copying the position each frame keeps the existing scene setup unchanged.

The following itself goes into one private method. It reads `TapTarget`. If no target was ever set, that is a true null reference, and the method leaves the tap point alone, so a tap point shown without a target behaves exactly as now. If the target is a destroyed Unity object, comparing it to null with Unity's equality gives true even though the reference is not null. I use that difference: `object.ReferenceEquals` tells "never set" apart from "destroyed", and a destroyed or hierarchy-inactive target hides the tap point. Otherwise the tap point is shown and moved to the target's position plus the offset. I only call `SetActive` when the state actually changes, so the per-frame path does not toggle the object every frame.

`activeTapPoint(true)` records that the tap point is wanted, activates it as before, follows once at once, and starts the subscription if none is running. Starting twice must not stack subscriptions, so the start method returns early when one exists. `activeTapPoint(false)` records that the tap point is not wanted, deactivates it as before, and disposes of the subscription. A hidden tap point never reappears on its own. That matters, because the per-frame method would otherwise show it again as soon as the target is visible.

`deactivateTutorial` already calls `activeTapPoint(false)`, so it stops the following as a side effect. It should also drop the stored target, so a later tutorial that shows a tap point before setting one does not follow a button from a finished tutorial. I clear `TapTarget` right after that call. `deactivate` goes through `deactivateTutorial` first, so it is covered. The skip button handler also calls `deactivateTutorial`, so a skipped step stops the following too.

One edge case remains within a single tutorial. `activeTapPoint(false)` does not clear the target, so a step that calls `activeTapPoint(true)` without `setTapPoint` follows the previous step's button. That matches today, where such a step would show the tap point at the previous step's spot. Now it at least stays on that button if it moves. The tap tutorial probably always sets the point before showing it, and it hides it with `activeTapPoint(false)` when the step ends. That call keeps compiling and now also stops the following. Passing a null target to `setTapPoint` still throws at `target.transform`, as it does now. I do not change that here.

The other public methods keep their signatures and results. `onClickTapPointAsync` still emits once on the button's click and completes. The window methods and the skip button are untouched. The class summary says the tap point sits "on a target button". It stays true but undersells the new behaviour, so I reword it to say the tap point follows the button. The doc comments of `setTapPoint` and `activeTapPoint` need the same care: they should say that a shown tap point keeps following and hides while its target is hidden.

A test should pin down a few things. Set a target at a known position and show the tap point, then move the target and advance a frame: the tap point should be at the new position plus the offset. Deactivate the target's game object: the tap point should be inactive, and it should come back when the target is reactivated. Destroy the target: the tap point should hide and no exception should follow on later frames. After `activeTapPoint(false)`, moving the target must not move or show the tap point. After `deactivateTutorial`, showing the tap point again without setting a target should leave it where it is.

With the earlier example, the new code places the tap point at (100, 250, 0) when it is set, as before. After the scroll it follows to (100, 650, 0) on the next late update. If the button is then disabled, the tap point hides instead of staying over empty space.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The tutorial's screen objects: a layer over the screen, a message window, a sprite window,
-	/// a tap point on a target button and a skip button. All are hidden until a tutorial shows them.
+	/// a tap point that follows a target button and a skip button. All are hidden until a tutorial
+	/// shows them.
 	/// </summary>
 	public class TutorialObjects : UniqueComponent<TutorialObjects>
 	{
@@ -49,6 +50,26 @@
 		/// The executer whose tutorial is shown; the skip button skips it.
 		/// </summary>
 		private TutorialExecuter Executer { get; set; }
+
+		/// <summary>
+		/// The button the tap point is placed on; null while no tap point is set.
+		/// </summary>
+		private Button TapTarget { get; set; }
+
+		/// <summary>
+		/// How far the tap point is shifted from the tap target.
+		/// </summary>
+		private Vector2 TapOffset { get; set; }
+
+		/// <summary>
+		/// Whether the tap point is wanted on the screen; it is still hidden while its target is.
+		/// </summary>
+		private bool IsTapPointShown { get; set; }
+
+		/// <summary>
+		/// Keeps the tap point on its target every frame while it is shown.
+		/// </summary>
+		private IDisposable TapTracking { get; set; }
 
 		protected override void initialize()
 		{
@@ -111,19 +132,86 @@
 		}
 
 		/// <summary>
-		/// Places the tap point on the target button, shifted by the offset.
+		/// Places the tap point on the target button, shifted by the offset. While the tap point
+		/// is shown it keeps following the target, so it stays on the button when the button moves.
 		/// </summary>
 		public void setTapPoint(Button target, Vector2 offset)
 		{
 			this.TapPoint.transform.position = target.transform.position + new Vector3(offset.x, offset.y, 0f);
-		}
-
-		/// <summary>
-		/// Shows or hides the tap point.
+			this.TapTarget = target;
+			this.TapOffset = offset;
+			if (this.IsTapPointShown)
+			{
+				this.followTapTarget();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the tap point. While shown it follows its target button and is hidden
+		/// whenever the target is inactive or destroyed.
 		/// </summary>
 		public void activeTapPoint(bool active)
 		{
+			this.IsTapPointShown = active;
 			this.TapPoint.SetActive(active);
+			if (active)
+			{
+				this.followTapTarget();
+				this.startTapTracking();
+			}
+			else
+			{
+				this.stopTapTracking();
+			}
+		}
+
+		/// <summary>
+		/// Moves the tap point onto its target and shows it only while the target is on the screen.
+		/// Does nothing when no target was set.
+		/// </summary>
+		private void followTapTarget()
+		{
+			var target = this.TapTarget;
+			if (object.ReferenceEquals(target, null))
+			{
+				return;
+			}
+			var visible = target != null && target.gameObject.activeInHierarchy;
+			if (this.TapPoint.activeSelf != visible)
+			{
+				this.TapPoint.SetActive(visible);
+			}
+			if (visible)
+			{
+				var offset = this.TapOffset;
+				this.TapPoint.transform.position = target.transform.position + new Vector3(offset.x, offset.y, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Starts following the tap target after every frame's layout, unless already following.
+		/// </summary>
+		private void startTapTracking()
+		{
+			if (this.TapTracking != null)
+			{
+				return;
+			}
+			this.TapTracking = Observable.EveryLateUpdate()
+				.Subscribe((_) => this.followTapTarget())
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Stops following the tap target.
+		/// </summary>
+		private void stopTapTracking()
+		{
+			if (this.TapTracking != null)
+			{
+				this.TapTracking.Dispose();
+				this.TapTracking = null;
+			}
 		}
 
 		/// <summary>
@@ -154,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Hides the layer and every window of the tutorial that ended.
+		/// Hides the layer and every window of the tutorial that ended, and stops the tap point
+		/// following its target.
 		/// </summary>
 		public void deactivateTutorial()
 		{
@@ -163,6 +252,7 @@
 			this.activeMessageWindow(false);
 			this.activeSpriteWindow(false);
 			this.activeTapPoint(false);
+			this.TapTarget = null;
 			this.SkipButton.gameObject.SetActive(false);
 		}
 
